The entity overload of CalculateLengthSumSides takes the bar's values exactly as stored and never divides by 1000, unlike the hashtable overloads. An entity that holds the same raw numbers as the property tables, such as 1237 for a side or 12 for the diameter, therefore gives a length a thousand times too large. Callers have to convert and round every field themselves and keep that in step with the table rules. An opt-in way is wanted for the entity path to apply the same scaling and rounding as the tables. Today's behaviour stays the default.

The entity overload copies Forma, DiametroNominal, RadioDoblado, RadioEspecial, the three angles and DimensionA to DimensionI straight into the string overload. Its own summary says the values must already be in the unit the hashtable overloads produce after dividing. The hashtable overloads divide the diameter, the radii and the sides by 1000 and round each group differently: 4 decimals for the diameter, 3 for the radii and 2 for the sides. The comment there gives the examples of 12 becoming 0.012 and 1237 becoming 1.24. An entity filled from the same source as the tables has no path that applies those rules.

Take shape 53 with DimensionA 300, DimensionB 1200 and DimensionC 300. Today the entity overload returns 1800, because shape 53 is a plain a + b + c. A table with the same numbers yields 1.8. With an entity side of 1237, today's result carries 1237 into the sum, where the table path would carry 1.24.

I want a second entity overload that takes a bool, valoresSinEscalar. When it is false, the overload simply returns the existing single-entity result, so nothing changes for anyone who opts out. When it is true, it reads the same properties, scales and rounds them the way the hashtable overloads do, and calls the same string overload. It then applies the same final Math.Round to 2 decimals away from zero. I am leaving the existing one-argument overload untouched. It already backs a test that expects 1.8 from Barra53(), which evidently holds values that are already scaled. Changing its default would break that case and every other caller like it.

I considered reworking the two hashtable overloads to share the conversion with the new path. That would mean rewriting many lines that work today for no change in behaviour. Instead I add a small private helper, Escalar, that divides by 1000 and rounds with Math.Round to the given decimals. That is the default midpoint rule, matching the per-field rounding in the table overloads. The entity properties convert implicitly to double today, so some of them are probably integer-typed. Because the helper takes a double, the division happens in floating point, and an integer field such as 12 becomes 0.012 rather than 0 from integer division.

The angles are not scaled. I round them to 2 decimals and leave them in degrees, as the table overloads probably do. I cast each one to double before calling Math.Round. If Alfa were an int, Math.Round(int, int) would be ambiguous between the double and decimal overloads. The cast keeps the line compiling whatever numeric type the property has.

Several edge cases follow from this design. A null entity still throws NullReferenceException in both branches. The false branch throws through the existing overload, and the true branch throws at the first property read, as the old one does. An unknown Forma still reaches the string overload's default and comes back as 0. Shapes that depend on radii, such as 1C with its Math.Asin, receive radii rounded to 3 decimals, exactly as when the same bar comes through a table. The new path agrees with the table path rather than with the raw entity numbers. Negative or odd inputs behave as they do in the tables, because the same rounding calls apply.

Comments also need attention. The summary of the existing entity overload should point to the new option for unscaled values. The precision comment in the single-table overload should say that the new entity path follows the same rules, so anyone who changes one set of rounding knows to change the other. The new overload documents both settings of its flag.

A test should pin down three things. First, an entity with DimensionA 300, DimensionB 1200, DimensionC 300 and shape 53 gives 1.8 with valoresSinEscalar true, the same as the equivalent table. Second, passing false gives exactly what the one-argument overload gives for Barra53(), which is 1.8. Third, a side of 1237 contributes 1.24, which shows the 2-decimal rounding applies before summing.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Uses the entity's values as stored, with no /1000 step, so they must already be in the
-        /// unit the hashtable overloads produce after dividing. Angles are in degrees.
+        /// unit the hashtable overloads produce after dividing. Angles are in degrees. For an
+        /// entity that holds unscaled values, as the hashtables do, use the overload that takes
+        /// valoresSinEscalar.
         /// </summary>
         public static double CalculateLengthSumSides(RebarENT rebarENT)
         {
@@ -44,13 +46,51 @@
         }
 
         /// <summary>
+        /// With valoresSinEscalar false this is the same as the single-entity overload. With it
+        /// true, the entity's lengths, radii and diameter are taken unscaled, as the hashtables
+        /// hold them, and get the same /1000 step and rounding as the hashtable overloads:
+        /// diameter 4 decimals, radii 3, sides 2. Angles are rounded to 2 decimals and stay in
+        /// degrees.
+        /// </summary>
+        public static double CalculateLengthSumSides(RebarENT rebarENT, bool valoresSinEscalar)
+        {
+            if (!valoresSinEscalar)
+            {
+                return CalculateLengthSumSides(rebarENT);
+            }
+
+            // A null rebarENT throws here, as in the single-entity overload.
+            string forma = rebarENT.Forma;
+            double diamBarra = Escalar(rebarENT.DiametroNominal, 4);
+            double radioDoblado = Escalar(rebarENT.RadioDoblado, 3);
+            double radioEsp = Escalar(rebarENT.RadioEspecial, 3);
+            double ang_s = Math.Round((double)rebarENT.Alfa, 2);
+            double ang_t = Math.Round((double)rebarENT.Beta, 2);
+            double ang_u = Math.Round((double)rebarENT.Gamma, 2);
+            double a = Escalar(rebarENT.DimensionA, 2);
+            double b = Escalar(rebarENT.DimensionB, 2);
+            double c = Escalar(rebarENT.DimensionC, 2);
+            double d = Escalar(rebarENT.DimensionD, 2);
+            double e = Escalar(rebarENT.DimensionE, 2);
+            double f = Escalar(rebarENT.DimensionF, 2);
+            double g = Escalar(rebarENT.DimensionG, 2);
+            double h = Escalar(rebarENT.DimensionH, 2);
+            double i = Escalar(rebarENT.DimensionI, 2);
+
+            double longitud = CalculateLengthSumSides(forma, diamBarra, radioDoblado, radioEsp, a, b, c, d, e, f, g, h, i, ang_s, ang_t, ang_u);
+
+            return Math.Round(longitud, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Divides lengths, radii and the diameter by 1000 before use. Angles are not scaled.
         /// </summary>
         public static double CalculateLengthSumSides(Hashtable hashtableProperties)
         {
             string forma = hashtableProperties["QC_SHAPE"].ToString();
             // Precision differs by field after /1000: diameter 4 decimals, radii 3, sides 2.
-            // Example: 12 becomes 0.012 and 1237 becomes 1.24.
+            // Example: 12 becomes 0.012 and 1237 becomes 1.24. The entity overload with
+            // valoresSinEscalar true applies the same rules, so keep the two in step.
             double diamBarra = (Math.Round(Convert.ToDouble(hashtableProperties["DIAMETER_NOMINAL"]) / 1000, 4));
             double radioDoblado = (Math.Round(Convert.ToDouble(hashtableProperties["QC_DIM_R"]) / 1000, 3));
             double radioEsp = (Math.Round(Convert.ToDouble(hashtableProperties["QC_DIM_TD"]) / 1000, 3));
@@ -659,5 +699,14 @@
             // default rounding would give 0.12 and −0.12.
             return Math.Round(longitud, 2, MidpointRounding.AwayFromZero);
         }
+
+        /// <summary>
+        /// Applies the /1000 step and per-field rounding of the hashtable overloads, with the same
+        /// default midpoint rule. Dividing a double keeps integer inputs such as 12 at 0.012.
+        /// </summary>
+        private static double Escalar(double valor, int decimales)
+        {
+            return Math.Round(valor / 1000, decimales);
+        }
     }
 }
